The footer component for slot 333 hardwires both the footer type it stores in the slot parameters and the footer object it builds. A machine based on slot 333 that needs either one to differ has to replace the whole footer creation routine and repeat its setup order. Let such a machine vary the footer type and the footer object independently, while slot 333 itself keeps the footer it has today.

Today CreateFooter does three things in one body. It writes FooterType.Default into MachineEnvironment.SlotParams.FooterType, it describes how to construct a Slot333Footer, and it hands that construction to PostConstructionFactory together with footerScene. The only point a subclass can override here is CreateFooter itself. Slot333FooterComponent already inherits from Slot326FooterComponent, so building one machine's footer component on another's is an established pattern, and the next machine in that chain gets nothing smaller to adjust.

The awkward part is the assignment. Suppose a derived component sets SlotParams.FooterType to some other value and then calls the base CreateFooter. The value is overwritten with FooterType.Default before the footer is created. Setting it after the base call leaves the other value in place, but the factory call has already run with Default in the parameters. The remaining option is to copy the whole body, including the factory call and the four constructor arguments, just to change one value.

I want two separate extension points: a protected virtual property, MachineFooterType, and a protected virtual method, CreateSlot333Footer. CreateFooter keeps the sequence and asks these members for the parts that vary. I considered passing the footer type through the constructor, but Slot333BuilderModule registers this class by type as FooterComponent, so a new constructor parameter would need something in the container to supply it. Virtual members leave that registration alone. I also prefer a property to a field filled in by a subclass, because it always has a value and needs no initialisation order.

Two examples show the difference. For slot 333 itself, MachineFooterType returns FooterType.Default, so SlotParams.FooterType receives Default, and CreateSlot333Footer passes the same four values to the same constructor. The result matches the present one. For a derived component that wants another footer type, calling the present CreateFooter always leaves Default in the parameters. With the property overridden, the inherited CreateFooter stores the derived value, and it does so before the factory is called.

The timing needs care. IsAutoSpinsEnabled is currently read inside the lambda, so it is evaluated only when the factory invokes it. I keep a lambda around the call to CreateSlot333Footer so that this read is not moved earlier. The type arguments stay Slot333Footer and ISlotFooter, which means an overriding method has to return a Slot333Footer or a subclass of it. The factory probably works on the returned instance, but whether it treats a subclass correctly still has to be checked when the first one appears. The summary of CreateFooter should also state that it writes to the slot parameters, since a subclass author now relies on that order.

A test should pin down that the plain component stores FooterType.Default and yields a Slot333Footer. A second case should use a small subclass that overrides only MachineFooterType, and check that its value is already in SlotParams when CreateSlot333Footer runs. A third should override only CreateSlot333Footer and check that its instance is the one returned, with the footer type still Default.

@@ -18,6 +18,17 @@
     /// </summary>
     internal class Slot333FooterComponent : Slot326FooterComponent {
         /// <summary>
+        /// Тип футера, который записывается в параметры слота перед созданием футера.
+        /// Переопределяется в машинах, построенных на базе слота 333
+        /// </summary>
+        /// <remarks>
+        /// Значение читается при каждом вызове <see cref="CreateFooter"/>
+        /// </remarks>
+        protected virtual FooterType MachineFooterType {
+            get { return FooterType.Default; }
+        }
+
+        /// <summary>
         /// Конструктор класса Слот333 Футер
         /// </summary>
         /// <param name="stateMachine"></param>
@@ -35,15 +46,26 @@
         }
 
         /// <summary>
-        /// Метод отвечающий за создание футера
+        /// Метод отвечающий за создание футера.
+        /// Сначала записывает <see cref="MachineFooterType"/> в параметры слота,
+        /// затем создает футер с помощью <see cref="CreateSlot333Footer"/>
         /// </summary>
         /// <param name="context"></param>
         /// <param name="footerScene"></param>
         /// <returns></returns>
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene) {
-            MachineEnvironment.SlotParams.FooterType = FooterType.Default;
+            MachineEnvironment.SlotParams.FooterType = MachineFooterType;
             return PostConstructionFactory.Create<Slot333Footer, ISlotFooter>(
-                () => new Slot333Footer(IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker, ConditionProvider), footerScene);
+                () => CreateSlot333Footer(), footerScene);
+        }
+
+        /// <summary>
+        /// Создает экземпляр футера, который затем передается в PostConstructionFactory.
+        /// Переопределяется в машинах, которым нужен другой экземпляр футера
+        /// </summary>
+        /// <returns>Футер слота 333 или его наследник</returns>
+        protected virtual Slot333Footer CreateSlot333Footer() {
+            return new Slot333Footer(IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker, ConditionProvider);
         }
     }
 }
